The connection properties in the property grid only tell part of the story for vector ports. A vector port gets one connection per element, but "Sends to" shows only the destinations of the first matching connection. "Receives from" shows only the first source found, even when different elements are fed from different places.

Both should list every connected port. When the source is a vector port, "Receives from" should show which of its elements is used, for example "VpuA.Out1[2]". A port reached more than once should be listed only once. Code should also be able to enumerate the sources the same way it already enumerates the destinations.

Today `ReceivesFrom` takes the simulation system from `this.vpuPort.Owner.Owner`. It then calls `FirstOrDefault` on `VpuPortConnections` to find a connection whose `DestinationPorts` contain this port, and formats that connection's `SourcePort` as "Owner.Port". `SendsTo` is a lazy iterator that also uses `FirstOrDefault`, this time matching `conn.SourcePort == this.vpuPort`, and yields the "Owner.Port" name of each destination of that one connection. `SendsToDisplay` joins those names with ", ".

For scalar sources a single connection is a fair model. The scalar overload of `AddVpuPortConnection` reuses an existing connection whose first source element is this port's element, so all destinations of one scalar source end up in one connection. The vector overload is different. It looks up a connection by `currentPort.Elements[elementIndex]` and otherwise calls `AddNewVpuPortConnection(currentPort, elementIndex)`, so a vector source gets one connection per connected element. The destination side matches: `RemoveVpuPortConnection` takes a `targetPortElementIndex` for vector hosts, so several connections can probably list the same vector port as a destination. That is the root of the gap. Both display properties assume one connection per port, while vector ports have one per element.

Here is a concrete case. VpuA has a vector output Out1 of size 3. Element 0 goes to VpuB.In, element 1 also goes to VpuB.In, and element 2 goes to VpuD.X. That makes three connections whose `SourcePort` is Out1. Today `SendsTo` on Out1 yields only "VpuB.In", because it stops at the first connection. The wanted result is "VpuB.In, VpuD.X". Now take VpuB.In as a vector input of size 3, with elements 0 and 1 fed from Out1's elements 0 and 1 and element 2 fed from a scalar VpuC.Out. Today `ReceivesFrom` reads "VpuA.Out1". If the connections appear in that order in the list, the wanted result is "VpuA.Out1[0], VpuA.Out1[1], VpuC.Out".

That example also shows why the source element index matters. Without it, the two entries from Out1 would be identical and collapse into one, which hides that two different elements arrive. With the index they stay distinct, and a user reading the grid can tell which element of the source is wired. For destinations I keep the plain "Owner.Port" form. The destination element index is not recoverable from `DestinationPorts` alone, so I leave it out rather than guess at it.

For `SendsTo` I replace `FirstOrDefault` with `Where` over the same predicate, `conn.SourcePort == this.vpuPort`. I then walk every matching connection and its `DestinationPorts`. A `HashSet<string>` remembers what has already been yielded, so a destination reached through several element connections appears once. I use an explicit set instead of `Distinct` so the first-occurrence order is guaranteed by the code itself. The result follows connection-list order, then destination order within each connection. The property stays a lazy iterator, so it still re-reads the connection list on every enumeration, as it does today.

For the incoming side I add a `ReceivesFromPorts` enumerable that mirrors `SendsTo`, and make `ReceivesFrom` simply `VpuPortsToString(this.ReceivesFromPorts)`. This keeps the two directions built the same way and reuses the existing join helper. Code that wants the list of sources no longer has to split a display string. The enumeration selects connections with `Where(conn => conn.DestinationPorts.Contains(this.vpuPort))` and skips any whose `SourcePort` is null, which matches the old null check. It formats the source as "Owner.Port". When the source is an `IVectorialVpuPort`, it takes the connection's first `SourceElements` entry and searches the vector's `Elements` for it, using the same `firstSourceElement.Source == element` comparison that `AddVpuPortConnection` already uses. It appends "[i]" with the index formatted invariantly, as the file does for initial values. If the element is not found, or the connection has no source elements, no index is appended and the plain name is kept.

I considered building a helper that returns the matching connections, to share between both properties. The connection type is only ever reached through `var` in this class, so such a helper would need a type name that nothing here uses. Inlining the two short `Where` queries keeps the file self-consistent. The only shared piece is the "Owner.Port" formatting. I pull that into a `FormatPortName(string, string)` helper that takes plain strings, so it does not depend on the exact static type of `SourcePort` or of the destination port elements.

The new `ReceivesFromPorts` property is public. `SetBrowsableAttribute` treats every property name it does not list as visible, and its comment says so explicitly. Without an entry, the enumerable would therefore show up in the property grid as soon as the attribute is toggled. I add a `case "ReceivesFromPorts": break;` next to `SendsTo` among the always-hidden members. It also carries `[Browsable(false)]` like `SendsTo`.

There are caller-visible differences to be honest about. For a scalar destination fed from a scalar source nothing changes: one connection, one "Owner.Port" entry. A scalar destination fed from an element of a vector source now reads "VpuA.Out1[2]" instead of "VpuA.Out1". That is deliberate, because it is the information that was missing. Deduplication also changes one case. If a scalar source's single connection listed the same vector destination port twice, once per destination element, `SendsTo` used to yield that name twice. It now yields it once. The empty results stay as they are: no connection gives an empty sequence and an empty display string.

A few edge cases remain. A connection with a null `SourcePort` is skipped on the incoming side, where before it ended the search with an empty result. On the outgoing side it can never match `this.vpuPort`. A vector source port with no elements simply never appends an index. A connection whose `SourcePort` is a vector port but whose source elements are empty gets no index. I am assuming that element connections created through `AddNewVpuPortConnection(currentPort, elementIndex)` carry the vector port as `SourcePort`. The vector branch of `AddVpuPortConnection` finds connections by source element rather than by port, so this is probably so, but it still has to be checked against the simulation system implementation. If it were not, those connections would be invisible to `SendsTo` both before and after this work.

The comments need updating too. The one on `ReceivesFrom` says only the first connection is reported, which becomes false, and the example format needs the index form. The iterator comment on `SendsTo` describes "only the first connection", and I rewrite it and the comment on `SendsToDisplay` to describe the full, deduplicated enumeration. The summary on `ReceivesFrom` moves to the plural.

Performance stays modest. Each enumeration walks the whole connection list once. For vector sources it adds a linear search through `Elements`, which calls `Count()` per iteration just as `InitialValue` already does. Port counts in a simulation system are small, and the property grid enumerates these only when displaying.

A test should pin down the Out1 example for `SendsTo`: three element connections, two to the same port, giving "VpuB.In, VpuD.X". It should also pin down the mixed vector-and-scalar sources for `ReceivesFrom`, giving "VpuA.Out1[0], VpuA.Out1[1], VpuC.Out". It should check that a scalar-to-scalar connection still reads "VpuA.Out" with no index, that a connection with a null `SourcePort` contributes nothing, and that an unconnected port yields an empty sequence and empty strings. A last check should confirm that after `SetBrowsableAttribute` the `ReceivesFromPorts` descriptor stays non-browsable for both incoming and outgoing ports.

@@ -209,7 +209,7 @@
         }
 
         /// <summary>
-        /// Gets the description for the source of the incoming signal.
+        /// Gets the description for the sources of the incoming signals.
         /// </summary>
         /// <value>The receives from.</value>
         [OsimDisplayName(PropertyNames.VpuPortReceivesFrom)]
@@ -217,22 +217,64 @@
         [OsimDescription(PropertyNames.VpuPortReceivesFrom)]
         public string ReceivesFrom
         {
+            // Sources are joined with ", ", for example "VpuA.Out1[0], VpuC.Out". A scalar port
+            // normally has a single source, so it shows one entry. The result is empty when there
+            // is no connection or no connection has a source port.
+            get { return VpuPortsToString(this.ReceivesFromPorts); }
+        }
+
+        /// <summary>
+        /// Gets the sources which send a signal to this port.
+        /// </summary>
+        /// <value>The sources of the incoming signals.</value>
+        [Browsable(false)]
+        public IEnumerable<string> ReceivesFromPorts
+        {
+            // This is a lazy iterator, so the connection list is searched again on every
+            // enumeration. Every connection that lists this port as a destination is used, in the
+            // order of the connection list, so each element of a vector port reports its own
+            // source. Each entry has the form "Owner.Port", for example "VpuA.Out1". When the
+            // source is a vector port, the index of its source element is appended, for example
+            // "VpuA.Out1[2]". An entry that occurs more than once is yielded only the first time.
             get
             {
                 // The port's owner's owner holds the connection list of the whole simulation
                 // system.
                 var simulationSystem = this.vpuPort.Owner.Owner;
-                // Only the first connection that lists this port as a destination is reported.
-                var connection = simulationSystem.VpuPortConnections.FirstOrDefault(conn => conn.DestinationPorts.Contains(this.vpuPort));
-
-                // The result has the form "Owner.Port", for example "VpuA.Out1". It is empty when
-                // there is no connection or the connection has no source port.
-                if (connection != null && connection.SourcePort != null)
-                {
-                    return connection.SourcePort.Owner.Name + "." + connection.SourcePort.Name;
-                }
-
-                return string.Empty;
+                var connections = simulationSystem.VpuPortConnections.Where(conn => conn.DestinationPorts.Contains(this.vpuPort));
+                var reported = new HashSet<string>();
+
+                foreach (var connection in connections)
+                {
+                    // Connections without a source port name no source and are skipped.
+                    if (connection.SourcePort == null)
+                    {
+                        continue;
+                    }
+
+                    var sourceName = FormatPortName(connection.SourcePort.Owner.Name, connection.SourcePort.Name);
+                    var vectorSource = connection.SourcePort as IVectorialVpuPort;
+                    var firstSourceElement = connection.SourceElements.FirstOrDefault();
+
+                    if (vectorSource != null && firstSourceElement != null)
+                    {
+                        // The index is the position of the connection's first source element in
+                        // Elements. When it is not found, no index is appended.
+                        for (var i = 0; i < vectorSource.Elements.Count(); i++)
+                        {
+                            if (firstSourceElement.Source == vectorSource.Elements[i])
+                            {
+                                sourceName += "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                                break;
+                            }
+                        }
+                    }
+
+                    if (reported.Add(sourceName))
+                    {
+                        yield return sourceName;
+                    }
+                }
             }
         }
 
@@ -291,27 +333,40 @@
         [OsimDisplayName(PropertyNames.VpuPortSendsTo)]
         public string SendsToDisplay
         {
-            // Destinations are joined with ", ", for example "VpuB.In1, VpuC.In2". The result is
-            // empty when nothing is connected.
+            // Destinations are joined with ", ", for example "VpuB.In1, VpuC.In2". Each
+            // destination port is named once, even when it is reached through several
+            // connections. The result is empty when nothing is connected.
             get { return VpuPortsToString(this.SendsTo); }
         }
 
+        /// <summary>
+        /// Gets the targets which receive a signal from this port.
+        /// </summary>
+        /// <value>The destinations of the outgoing signals.</value>
         [Browsable(false)]
         public IEnumerable<string> SendsTo
         {
             // This is a lazy iterator, so the connection list is searched again on every
-            // enumeration. Only the first connection whose source is this port is used. It yields
-            // nothing when there is none.
+            // enumeration. Every connection whose source is this port is used, in the order of the
+            // connection list, so a vector port reports the destinations of all its elements and
+            // not only those of the first connected one. Each destination has the form
+            // "Owner.Port", is yielded only the first time it occurs, and nothing is yielded when
+            // there is no connection.
             get
             {
                 var simulationSystem = this.vpuPort.Owner.Owner;
-                var connection = simulationSystem.VpuPortConnections.FirstOrDefault(conn => conn.SourcePort == this.vpuPort);
-
-                if (connection != null)
+                var connections = simulationSystem.VpuPortConnections.Where(conn => conn.SourcePort == this.vpuPort);
+                var reported = new HashSet<string>();
+
+                foreach (var connection in connections)
                 {
                     foreach (var port in connection.DestinationPorts)
                     {
-                        yield return port.Owner.Name + "." + port.Name;
+                        var destinationName = FormatPortName(port.Owner.Name, port.Name);
+                        if (reported.Add(destinationName))
+                        {
+                            yield return destinationName;
+                        }
                     }
                 }
             }
@@ -502,6 +557,8 @@
                         break;
                     case "Project":
                         break;
+                    case "ReceivesFromPorts":
+                        break;
                     case "SendsTo":
                         break;
                     case "VpuPortBase":
@@ -522,6 +579,17 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Formats a port reference for display.
+        /// </summary>
+        /// <param name="ownerName">The name of the vpu that owns the port.</param>
+        /// <param name="portName">The name of the port.</param>
+        /// <returns>The reference in the form "Owner.Port".</returns>
+        private static string FormatPortName(string ownerName, string portName)
+        {
+            return ownerName + "." + portName;
+        }
+
         private static string VpuPortsToString(IEnumerable<string> vpuPortStrings)
         {
             var vpuPortConnected = string.Empty;
